The heap can only give up its smallest node. A caller that holds a node it inserted earlier, such as a queued item that is cancelled or no longer wanted, cannot take that node out again. All it can do is let the node sit until it surfaces as the minimum and then skip it, which leaves dead entries counted in Size and in the way of Min. I want a way to remove any node that is currently in the heap. Removing a node that is not in this heap should be refused rather than corrupting the structure. The existing operations should behave exactly as they do now.

Today the heap has three operations on its contents. Insert splices a node into the root ring beside minNode. Min returns minNode. RemoveMin lifts the minimum's children into the root ring, unlinks the minimum and calls Consolidate, which merges roots of equal Degree with Link. None of these reaches a node that is buried below a root. A caller holding a node reference therefore has no way to drop it.

Removing an arbitrary node needs two things the nodes do not give me. The first is the node's parent, because the node has to be cut out of its parent's child ring and the parent's Degree lowered. The second is a mark, which records whether the parent has already lost a child. The file only ever touches Left, Right, Child, Degree and Key on a node. The node class is shared with other code, and I do not want to widen it from here. So the heap keeps the missing state itself: a dictionary from child to parent, a set of marked nodes, and a set of members. All three are keyed by reference through a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That way a node type that overrides equality cannot confuse the tables, and the comparer needs only a new using for System.Runtime.CompilerServices.

The marks are needed. Consolidate sizes its degree table as floor(log(nNodes) * OneOverLogPhi) + 2, which relies on the Fibonacci degree bound. If I simply cut nodes out of their parents with no other rule, a tree could keep a high Degree while losing most of its descendants. Later a root's Degree could exceed the table, and degrees[d] would throw. The cascading rule prevents this: a non-root that loses a second child is itself cut to the root list. That keeps every tree of degree k large enough for the table to stay valid. So I add the standard Cut and CascadingCut instead of a bare unlink.

The bookkeeping has to follow every place where the parent relation changes. Link is where a root becomes a child. It records parents[y] = x and clears y's mark, since a node starts unmarked each time it gets a new parent. Link was static and now needs the instance tables, so it becomes an instance method. Only Consolidate calls it, so nothing else is affected. In RemoveMin, each lifted child becomes a root, so its parent entry and mark go away. The removed minimum leaves the member set and the mark set. Insert adds the node to the member set. Roots never have a parent entry, which is what makes CascadingCut stop at a root: TryGetValue fails and the loop ends.

Delete itself has three cases. A node that is not a member raises an ArgumentException. Passing null also lands there, because the set reports it absent. A node that is minNode is handed to RemoveMin, which already does the whole job, including Consolidate and the count. Any other node is first cut from its parent if it has one, followed by a cascading cut up from that parent. Then its children are lifted into the root list with the same loop RemoveMin uses, and their parent entries and marks are dropped. Finally the node is unspliced from the root ring, its links are reset to itself, and nNodes is decremented.

In the non-minimum case I deliberately do not call Consolidate. minNode is still present and still smallest. The deleted node was not it, and lifted children and cut ancestors are only added beside it. No root's key changes, so minNode stays correct without a rescan. The root list also cannot become empty, because minNode remains in it. Leaving the extra roots for the next RemoveMin is the usual lazy choice and keeps Delete cheap apart from the lifting loop.

Cut has to handle the case where the node is its parent's Child pointer. In that case Child moves to the next sibling, or becomes null if the node was alone in the ring. This is the same trick RemoveMin uses when it drains a child ring. If the node is some other sibling, Child already points elsewhere and stays. After RemoveFromList, the node's own links still point into the old ring, as the header comment says. Cut resets them before splicing the node in beside minNode, the same pattern Link follows.

One alternative the code suggests is DecreaseKey-to-minus-infinity followed by RemoveMin, the textbook route to deletion. This heap has a minKeyValue, and Insert refuses keys below it, so there is a natural sentinel. But the file never assigns Key, and I cannot count on it being settable. Rewriting a caller's key would also change the node it holds in a way that outlives the removal. Deleting in place avoids touching Key at all.

A second alternative is to skip membership tracking and trust the caller. A node from another heap, or one already removed, would then be unspliced from a ring it is not in. That would silently corrupt both heaps, and nNodes would drift. The member set costs one hash entry per node and turns that into a clear exception. With the set in place, RemoveMin also has to keep it exact, which is why the removed minimum leaves it there.

Worked example: insert keys 1, 2 and 3 into an empty heap. Insert puts 1 as minNode, then AddToList places 2 and afterwards 3 directly to the right of 1, so the ring reads 1, 3, 2. RemoveMin takes 1 out and sets minNode to 3, its right neighbour. Consolidate collects roots 3 and 2. Root 3 goes into slot 0. Root 2 finds 3 there, is not greater, and links 3 as its child. Root 2 ends in slot 1 with Degree 1, and minNode becomes 2. Under the present lines, the node with key 3 is unreachable except through a later RemoveMin. Under the new lines, parents maps 3 to 2, so Delete on that node cuts it. The 2's Child becomes null because 3 was its own neighbour, and its Degree drops to 0. Node 3 joins the root ring beside 2, and the cascading cut from 2 stops at once because 2 has no parent. Node 3 has no children, so it is unspliced and nNodes goes from 2 to 1. Min still returns 2.

Second example: in a tree where a grandchild is deleted, its parent p gets marked on the first loss and stays put. If a second child of p is later deleted, the cascading cut finds p already marked. It cuts p to the root list, clears its mark, and continues with p's own parent. That parent is marked in turn, or cut if it was already marked.

Edge cases I want covered: deleting the only node, which goes through RemoveMin and leaves the heap empty. Deleting a root that is not the minimum, where no cut happens and its children simply join the root list. Deleting a node twice, or a node from another heap, which must throw without changing Size. Deleting minNode when another node has an equal key, which still goes through RemoveMin and picks the new minimum in Consolidate.

A test should pin down that after a mix of inserts, RemoveMins and Deletes, repeated RemoveMin still yields the surviving keys in nondecreasing order and Size matches. It should also cover a deep delete pattern that triggers cascading cuts followed by RemoveMin on a large heap, so that the degree table is exercised and does not overflow.

Callers of the existing API are unaffected. The priority queue wrapper only constructs nodes and uses Insert, Min, RemoveMin, IsEmpty and Size, and each of those returns what it returns today. The only cost is the per-node entries in the new tables. I update the header comment to describe Delete and where the parent and mark state now lives.

@@ -3,10 +3,15 @@
  * minNode points at the smallest root, and nNodes counts every node. Insert only splices the node
  * in beside minNode. RemoveMin lifts the minimum's children into the root ring, unlinks the
  * minimum and has Consolidate merge roots of equal Degree. RemoveFromList leaves the removed
- * node's own links as they were, so callers reset them.
+ * node's own links as they were, so callers reset them. Delete takes out any node of the heap:
+ * a node below a root is cut from its parent, and a parent that loses a second child is cut as
+ * well, which keeps the degrees within the bound Consolidate sizes its table for. The nodes carry
+ * no parent pointer or mark, so the heap keeps both, and the set of its members, in its own
+ * tables keyed by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DataStructures.FibonacciHeap
 {
@@ -20,6 +25,15 @@
         private readonly TPriority minKeyValue;
         private FibonacciHeapNode<TElement, TPriority> minNode;
         private int nNodes;
+        // parent of every node that sits below a root; roots have no entry
+        private readonly Dictionary<FibonacciHeapNode<TElement, TPriority>, FibonacciHeapNode<TElement, TPriority>> parents =
+            new Dictionary<FibonacciHeapNode<TElement, TPriority>, FibonacciHeapNode<TElement, TPriority>>(ReferenceComparer.Instance);
+        // nodes below a root that have lost a child since they were last linked below a parent
+        private readonly HashSet<FibonacciHeapNode<TElement, TPriority>> marked =
+            new HashSet<FibonacciHeapNode<TElement, TPriority>>(ReferenceComparer.Instance);
+        // every node currently in the heap, so that Delete can refuse a node that is not
+        private readonly HashSet<FibonacciHeapNode<TElement, TPriority>> members =
+            new HashSet<FibonacciHeapNode<TElement, TPriority>>(ReferenceComparer.Instance);
 
         public FibonacciHeap(TPriority minKeyValue)
         {
@@ -62,6 +76,7 @@
             {
                 minNode = node;
             }
+            members.Add(node);
             nNodes++;
         }
 
@@ -82,6 +97,8 @@
                 z.Child = child.Right == child ? null : child.Right;
                 RemoveFromList(child);
                 AddToList(z, child);
+                parents.Remove(child);
+                marked.Remove(child);
             }
             z.Degree = 0;
             RemoveFromList(z);
@@ -98,10 +115,52 @@
             }
             z.Left = z;
             z.Right = z;
+            members.Remove(z);
+            marked.Remove(z);
             // Decremented after Consolidate, which sizes its degree table from a count that still
             // includes z and so is at least 2.
             nNodes--;
             return z;
+        }
+
+        /// <summary>
+        /// Removes the given node from the heap, wherever it sits. Throws if the node is not in this heap.
+        /// </summary>
+        public void Delete(FibonacciHeapNode<TElement, TPriority> node)
+        {
+            if (!members.Contains(node))
+            {
+                throw new ArgumentException("the node is not in this heap");
+            }
+            if (node == minNode)
+            {
+                RemoveMin();
+                return;
+            }
+            FibonacciHeapNode<TElement, TPriority> parent;
+            if (parents.TryGetValue(node, out parent))
+            {
+                Cut(node, parent);
+                CascadingCut(parent);
+            }
+            // The node is now a root and is not minNode, so its children can join the root list
+            // beside minNode without changing which root is smallest.
+            while (node.Child != null)
+            {
+                var child = node.Child;
+                node.Child = child.Right == child ? null : child.Right;
+                RemoveFromList(child);
+                AddToList(minNode, child);
+                parents.Remove(child);
+                marked.Remove(child);
+            }
+            node.Degree = 0;
+            RemoveFromList(node);
+            node.Left = node;
+            node.Right = node;
+            members.Remove(node);
+            marked.Remove(node);
+            nNodes--;
         }
 
         private void Consolidate()
@@ -167,7 +226,7 @@
         }
 
         // makes y a child of x
-        private static void Link(FibonacciHeapNode<TElement, TPriority> y, FibonacciHeapNode<TElement, TPriority> x)
+        private void Link(FibonacciHeapNode<TElement, TPriority> y, FibonacciHeapNode<TElement, TPriority> x)
         {
             RemoveFromList(y);
             y.Left = y;
@@ -181,6 +240,40 @@
                 AddToList(x.Child, y);
             }
             x.Degree++;
+            parents[y] = x;
+            marked.Remove(y);
+        }
+
+        // moves x out of the child ring of its parent y and into the root list
+        private void Cut(FibonacciHeapNode<TElement, TPriority> x, FibonacciHeapNode<TElement, TPriority> y)
+        {
+            if (y.Child == x)
+            {
+                y.Child = x.Right == x ? null : x.Right;
+            }
+            RemoveFromList(x);
+            y.Degree--;
+            x.Left = x;
+            x.Right = x;
+            AddToList(minNode, x);
+            parents.Remove(x);
+            marked.Remove(x);
+        }
+
+        // marks y on its first lost child and cuts it on its second, then goes on with its parent
+        private void CascadingCut(FibonacciHeapNode<TElement, TPriority> y)
+        {
+            FibonacciHeapNode<TElement, TPriority> z;
+            while (parents.TryGetValue(y, out z))
+            {
+                if (!marked.Contains(y))
+                {
+                    marked.Add(y);
+                    return;
+                }
+                Cut(y, z);
+                y = z;
+            }
         }
 
         private static void AddToList(FibonacciHeapNode<TElement, TPriority> anchor, FibonacciHeapNode<TElement, TPriority> node)
@@ -196,5 +289,21 @@
             node.Left.Right = node.Right;
             node.Right.Left = node.Left;
         }
+
+        // compares nodes by reference, so node types with their own equality cannot mix up the tables
+        private sealed class ReferenceComparer : IEqualityComparer<FibonacciHeapNode<TElement, TPriority>>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(FibonacciHeapNode<TElement, TPriority> a, FibonacciHeapNode<TElement, TPriority> b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(FibonacciHeapNode<TElement, TPriority> node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
